A recorded battle can only be watched to the end. With several logs, a player who already knows the outcome has to sit through every fight before the treasure box or prize panel appears, and a replay started with "replay again" has the same problem. The battle manager should let the battle UI end a running replay early and go straight to the usual ending: same result, same treasure box or prize panel. The UI also needs to know whether a replay is running, so it can show a skip control only then. Designers should be able to turn skipping off per scene.

DoReplayImpl is the only path from a started replay to its ending. It waits for models, builds the scene and routes, and then loops over the logs. For each log it calls battlePlayer.StartGame, then hands battlePlayer.Replay() to StartCoroutine and yields on it. After the loop it calls battlePlayer.End() and then OnFinishPlay. Nothing can break into this. Once the loop starts, every log runs to completion, and the ending only comes after the last one. The one control the manager already gives over pacing is GetReplaySpeedRatio. That makes fights faster, but they still all play.

The decision that matters for the ending does not depend on the replay at all. OnFinishPlay reads battleParams_.IsTreasure(), and OnShowTreasureBox and OpenWarPrize read isWin_, isVideo_ and battleData_. All of these come from the stored BattleParams, not from flags the loop writes. So cutting the loop short and still calling battlePlayer.End() and OnFinishPlay gives exactly the ending a full replay would give. That is what makes a skip safe to offer.

The hard part is stopping a log that is already playing. Yielding on StartCoroutine(battlePlayer.Replay()) means DoReplayImpl only regains control when the whole replay finishes. One option is to keep StartCoroutine and stop the inner coroutine from outside. That depends on StopCoroutine overloads that differ across engine versions, and the file uses none of them today. I would rather step the enumerator from DoReplayImpl itself. I call battlePlayer.Replay() to get the IEnumerator, call MoveNext while no skip is pending, and yield each Current straight back to the engine. The engine sees the same values it sees today: WaitForSeconds, nested Coroutine objects, or plain values that mean "next frame". So the replay's timing should not change. Between two of its steps, DoReplayImpl can now see the skip request and stop. The outer coroutine also continues in the same frame as the last MoveNext, just as it does when an inner coroutine ends.

The request is a private flag, skipRequested_. A public SkipReplay sets it, and the loop checks it in three spots. The first is before a log starts, so that remaining logs get no StartGame call. The second is inside the stepping loop, so that the current log stops at its next yield. The third is right after the stepping loop, so that a skipped log does not update isFirstField_ or isLastAttackWin_ as if it had ended normally.

A second private flag, isReplaying_, covers the running state. It becomes true when DoReplayImpl starts and false just before OnFinishPlay. A public IsReplaying lets the battle UI decide whether to show its control. SkipReplay returns false when no replay is running, so a stray call after the ending does nothing. It also returns false when a new public inspector option, allowSkipReplay, is turned off. That option defaults to true, so no scene needs changes for skipping to work.

Resetting matters because ReplayAgain reuses the stored battleParams_ and starts DoReplayImpl directly, without going through DoReplay. If the reset lived only in DoReplay, a skip from the first viewing would leak into the next replay and end it immediately. So DoReplayImpl clears skipRequested_ at its very top, next to setting isReplaying_. Both entry points go through that spot.

I set isReplaying_ before the model wait, not after it. A player who taps skip while models are still loading has clearly asked not to watch. In that case the loop breaks on its first check. No log gets StartGame, and the scene and routes are still built, because the ending panels probably show over the scene. That means skip is accepted from the moment a replay is requested, which is also the moment a UI would show the control.

When the loop ends through a skip, the query flags should look like a finished replay and not a half-played one. Callers read IsFirstField and IsLastGame through the manager, for example ship performers and the ready panel. So on a skip I set isFirstField_ to false and isLastGame_ to true before battlePlayer.End(). I leave isLastAttackWin_ as the last log that really finished left it, because no later log produced a result. The existing comment about the flags changing after each replay stays true for logs that finish. I extend the comment near isLastGame_ so it says a skip also sets it.

Take a battle with three logs where the player skips during log 1. Today, logs 0, 1 and 2 all play in full, isLastGame_ becomes true just before log 2, and OnFinishPlay runs after log 2. With the change, log 0 plays in full and leaves isFirstField_ false and isLastAttackWin_ set from its "isWin". Log 1 stops at the first yield after the request, and log 2 never gets StartGame. isLastGame_ becomes true, End runs, and then OnFinishPlay opens the treasure box for a non-video win when IsTreasure() is true, or the prize panel otherwise, exactly as a full replay would. A second example: SkipReplay called from the prize panel after the replay ended returns false and changes nothing, because isReplaying_ was already cleared.

There are limits. A skip takes effect at the replay's next yield, so a step waiting on a long WaitForSeconds still finishes that wait first. Anything Replay started on other objects, such as ship coroutines, is not stopped by this. I expect battlePlayer.End() to clean those up, since it already runs after every full replay, but that still has to be checked. Calling DoReplay while another replay is running would still start a second coroutine sharing these flags. That is an existing hazard, and I leave it alone because it falls outside the task.

The file header comment says the replay always ends in OnFinishPlay. It needs one more sentence explaining how a skip shortens the path. Nothing else changes for callers. GetBattleParams, DoReplay's return value, ReplayAgain, and the query methods keep their signatures and their results for replays nobody skips.

A test should pin down a few things. SkipReplay returns false before any replay and after the ending, and false while allowSkipReplay is off. A skip during a multi-log replay still reaches OnFinishPlay with the same win and treasure outcome. After a skip, IsLastGame is true and IsFirstField is false. A ReplayAgain after a skipped replay plays its logs normally, which shows the request is cleared.

@@ -4,7 +4,9 @@
  * through a BattlePlayer, and ends in OnFinishPlay, which leads to the treasure box or the prize
  * panel. The replay loop writes flags into the shared battleParams_, and the query methods read
  * those flags. curScene_ is set only by CreateScene, so the treasure, effect and banner methods
- * need a replay to have started.
+ * need a replay to have started. SkipReplay lets the UI end a running replay early: the current
+ * log stops at its next yield, later logs are not played, and the usual OnFinishPlay still
+ * follows.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,12 +35,15 @@
 	public AnimationClip critCameraAnim;
 	public float maxFetchNo1Time = 1.5f;
 	public GameObject preTreasureBoxObj;
+	public bool allowSkipReplay = true; // whether SkipReplay may end a running replay early
 
 	private BattleParams battleParams_;
 	
 	private BattleSceneManager curScene_;
 	private float startFetchTime_;
 	private bool isPass_;
+	private bool isReplaying_;
+	private bool skipRequested_;
 
 	/// <summary>
 	/// Wraps a C# delegate as a Boo ICallable so that lambdas can be passed to the socket and panel
@@ -255,6 +260,10 @@
 
 	public IEnumerator DoReplayImpl()
 	{
+		// Both DoReplay and ReplayAgain come through here, so a skip left over from an earlier
+		// replay never carries into this one.
+		isReplaying_ = true;
+		skipRequested_ = false;
 		// wait for prepare basic model
 		while (!GameManager.GetInstance().IsModelFinished())
 		{
@@ -281,21 +290,45 @@
 		BattlePlayer battlePlayer = BattlePlayer.Create(attackRoute, defendRoute, iconsJson);
 		for (int i = 0; i < battleLogs.GetLength(); ++i)
 		{
+			// A skip stops before the next log starts, so the remaining logs are never played.
+			if (skipRequested_)
+			{
+				break;
+			}
 			JsonValue battleLog = battleLogs.Get(i);
 			battlePlayer.StartGame(battleLog);
 			// isLastGame_ is set before the last log is replayed, so code running during that
-			// replay sees it.
+			// replay sees it. A skip sets it as well once the loop is left.
 			if (i == battleLogs.GetLength()-1)
 			{
 				battleParams_.isLastGame_ = true;
 			}
-			yield return StartCoroutine(battlePlayer.Replay());
+			// The replay is stepped here instead of being handed to StartCoroutine, so a skip can
+			// stop it between two of its yields. Each yielded value is passed on unchanged, so the
+			// waits inside the replay behave as before.
+			IEnumerator replay = battlePlayer.Replay();
+			while (!skipRequested_ && replay.MoveNext())
+			{
+				yield return replay.Current;
+			}
+			if (skipRequested_)
+			{
+				break;
+			}
 			battleParams_.isFirstField_ = false;
 			// These flags change after each replay. While log i plays, isFirstField_ is true only
 			// for i = 0, and isLastAttackWin_ holds log i-1's result (isWin above 0).
 			battleParams_.isLastAttackWin_ = battleLog.Get("isWin").GetInt() > 0;
 		}
+		if (skipRequested_)
+		{
+			// Leave the flags as a finished replay would; isLastAttackWin_ keeps the result of the
+			// last log that really ended.
+			battleParams_.isFirstField_ = false;
+			battleParams_.isLastGame_ = true;
+		}
 		battlePlayer.End();
+		isReplaying_ = false;
 		OnFinishPlay();
 	}
 
@@ -337,6 +370,24 @@
 		return isPass_;
 	}
 
+	// Asks the running replay to end early and go on to the usual ending. Returns false when no
+	// replay is running or skipping is turned off.
+	public bool SkipReplay()
+	{
+		if (!isReplaying_ || !allowSkipReplay)
+		{
+			return false;
+		}
+		skipRequested_ = true;
+		return true;
+	}
+
+	// True from the start of a replay until just before OnFinishPlay.
+	public bool IsReplaying()
+	{
+		return isReplaying_;
+	}
+
 	public bool IsFirstField()
 	{
 		return battleParams_.isFirstField_;
